In a standard list, sort precedence follows column position. When two or more columns are sorted, the one further left always wins, so the only way to sort by date first and code second is to move the date column in front of the code column.

Let calling code give a sorted list column an optional sort number, `OrdNo`, that decides precedence in both the list query and the grouping query, lowest first. Sorted columns without a number come after the numbered ones, in list order. Lists that use no numbers must behave as today. Saving the number is not part of this.

`CESType_ListFld` says whether and in which direction a column sorts, through `OrdType`, but has nothing that says which sorted column counts first. In `_getSpec` the loop over the fields hands each `OrdType` to `FillManner.Add` together with `i`, the column's position, and appends each sorted field to `sortflds` in the same pass. Precedence is therefore a by-product of column order. For the grouping query that is plain from `sortflds`; for the list query it is probably the same, since position is the only ordering hint the query receives.

I want a plain int on the field, `OrdNo`, where 0 means not set. Callers already create `CESType_ListFld` objects and set members on them directly, so a public field with a neutral default suits them and leaves existing initialisers compiling. A positive number ranks the column, lower first. Sorted columns without one follow in list order, so a caller can promote a single column without numbering all the others.

The list query needs more than a reordered `sortflds`, because its sorting travels through `FillManner.Add`, one field at a time. Adding the fields there in a different order, or passing something other than `i`, would risk moving the displayed columns, which is the very coupling I want to remove. The grouping query already has a separate route: it passes `eOrderByNone` for every field and describes the sort as XML in the shape `<sorts><sort fld="T.A" desc="1"/></sorts>`. I reuse that route for the list query, but only when a sorted field carries a number. `eOrderByNone` then has to go to `FillManner.Add` as well, otherwise the sort would be stated twice.

To keep `sortflds` ordered I insert each field at its place while collecting, instead of sorting afterwards. `List.Sort` is not stable, and columns with equal numbers or none at all should keep their list order. An unnumbered field goes to the end. A numbered one goes before the first entry that is unnumbered or has a larger number, and so lands after any entry with the same number.

Take table `T` with `Code` at position 0 (`FldId` 3, ascending, `OrdNo` 2) and `Date` at position 1 (`FldId` 8, descending, `OrdNo` 1). Without the number, `sortflds` is Code, Date, and the list query gets ascending for position 0 and descending for position 1. With it, `sortflds` is Date, Code, both columns keep their positions but go in with `eOrderByNone`, and, assuming the repository holds the same names, the sort XML is `<sorts><sort fld="T.Date" desc="1"/><sort fld="T.Code"/></sorts>`. `newItems` is "3,8" either way, which is harmless because it only selects the fields to look up by id.

A second case covers the mix: columns A, B and C, all sorted, with numbers 0, 2 and 1. A goes in first, B is placed before A, and C before B, which gives C, B, A. If all three are 0, every insert is an append, the order is A, B, C as now, and the list query does not enter the XML branch at all. A number on a column whose `OrdType` is `eOrderByNone` has no effect: such a column is never collected, and it does not switch the list query to XML either.

Two things still have to be checked. `SortFlds` has so far been filled only for the grouping query, so I need to confirm that `cRuleQry` applies it equally to a list query, including when names are replaced. The XML also takes names from the field repository by id, so a numbered list query needs its sorted fields to exist there. Neither point touches lists without numbers. The number is also not persisted: the repository code stores `OrdType`, and I leave the saved form alone.

A test should pin the unnumbered list first, with the same spec before and after. Then it should cover the Code and Date pair in both the list and the grouping query, the mixed 0, 2, 1 case, two columns sharing a number, and a numbered column that is not sorted. It should also assert that the selected columns stay in their list order when the sort order differs.

@@ -1,7 +1,8 @@
 /*
  * Holds a list definition: a data source (Ds), a collection of display fields keyed by field id,
  * and paging and grouping flags. GetSpec_ builds the query specs through _getSpec, which fills a
- * cRuleQry from the data source filter and the fields, adds sort XML when grouping by itself, and
+ * cRuleQry from the data source filter and the fields, adds sort XML when grouping by itself or
+ * when a sorted field carries a sort number, and
  * merges the query's relation sets into Rela. After the specs are built, GetSpec_ rewrites names
  * in the data source and its filter. ToXml_ serializes the settings and fields, nesting tree
  * definitions taken from an optional tree collection. GetSql runs GetSpec_ with no name
@@ -22,6 +23,11 @@
         public string DispName = "";
         public string RealName = "";
         public CESEnum_OrdType OrdType;
+        /// <summary>
+        /// Sort precedence among the sorted columns, lowest first. 0 means not set: such columns
+        /// sort after the numbered ones, in list order. Ignored when OrdType is eOrderByNone.
+        /// </summary>
+        public int OrdNo = 0;
         public bool IsReturnText = false;
         public bool Hidden;
         public bool DispTotal = false;
@@ -198,6 +204,35 @@
             }
             this._ReplaceNameInContent(replaceDtName, replaceFldNames);
         }
+        /// <summary>
+        /// True when at least one sorted field carries a sort number.
+        /// </summary>
+        private bool _hasOrdNo()
+        {
+            foreach (CESType_ListFld f in this.m_oFlds)
+            {
+                if (f.OrdNo > 0 && f.OrdType != CESEnum_OrdType.eOrderByNone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps sortflds ordered by OrdNo, with unnumbered fields last. Fields of equal rank stay
+        /// in the order they are added.
+        /// </summary>
+        private static void _addSortFld(System.Collections.Generic.List<CESType_ListFld> sortflds, CESType_ListFld f)
+        {
+            int pos = -1;
+            if (f.OrdNo > 0)
+            {
+                pos = sortflds.FindIndex(s => s.OrdNo <= 0 || s.OrdNo > f.OrdNo);
+            }
+            sortflds.Insert((pos < 0) ? sortflds.Count : pos, f);
+        }
+
         private string _getSpec(CESTypeConnState st,
             bool isGrp = false, string rtId = "",
             string filterAppend = "", string replaceDtName = "", string replaceFldNames = "")
@@ -232,6 +267,8 @@
             qry.FillManner.Clear();
 
 
+            // With sort numbers the list query takes its sort from the XML below, not from the fields.
+            bool sortByOrdNo = (!isGrp && this._hasOrdNo());
             string newItems = "";
             System.Collections.Generic.List<CESType_ListFld> sortflds = new System.Collections.Generic.List<CESType_ListFld>();
             for (int i = 0; (i < this.CountListFld); i++)
@@ -245,7 +282,7 @@
                     qry.FillManner.Add(f.FldId, f.DispName,
                         (this.Ds.DtName + ("." + f.FldName)),
                         Enum_RuleFillOp.esFillOpSetVal,
-                        (isGrp) ? CESEnum_OrdType.eOrderByNone : f.OrdType,
+                        (isGrp || sortByOrdNo) ? CESEnum_OrdType.eOrderByNone : f.OrdType,
                         i, false, CESEnum_BaseType.esBaseTypeString, 0);
                 } // end if
 
@@ -254,14 +291,15 @@
                 if (f.OrdType != CESEnum_OrdType.eOrderByNone)
                 {
                     Pubfunc.f_appItemToList(f.FldId.ToString(), ref newItems, ",", false);
-                    sortflds.Add(f);
+                    _addSortFld(sortflds, f);
                 } // end if
             } // end for
 
-            // In group mode the sort is expressed as XML instead. Names come from the database
-            // field repository by id, not from FldName. The result looks like <sorts><sort
-            // fld="T.A" desc="1"/></sorts>, and desc appears only on descending fields.
-            if (isGrp && this.GrpType == CESEnum_ListGrpType.GrpSelf && !string.IsNullOrEmpty(newItems))
+            // In group mode, or when sort numbers are used, the sort is expressed as XML instead.
+            // Names come from the database field repository by id, not from FldName. The result
+            // looks like <sorts><sort fld="T.A" desc="1"/></sorts>, and desc appears only on
+            // descending fields.
+            if (((isGrp && this.GrpType == CESEnum_ListGrpType.GrpSelf) || sortByOrdNo) && !string.IsNullOrEmpty(newItems))
             {
                 ESDBFieldRepo rFld = new ESDBFieldRepo();
                 rFld.Connect(st);
